The stat bar code on the weapon camouflage screen is hard to change safely. The same five values are spelled out in order at every place that refreshes the bars, followed by two bare booleans, and both the bonus arithmetic and the bar handling are repeated once per stat. The preview also does its sums directly on the object taken from the weapon's camo-free attributes. Tidy this so each rule exists once and a refresh states its intent. Previewing a camo must never write to the weapon's attributes, fire, reload and bullet speed included. Every displayed number must stay the same.

The stat bars on this screen are driven by SetStats, which takes five doubles, two ints and two booleans. All five doubles have the same type, so swapping zoom and stability at a call compiles and quietly puts each number on the wrong bar. Four calls pass the installed attributes and a fifth passes a computed preview. Each of them writes the full list out by hand.

The two booleans make this worse. A call ending in true, false commits, one ending in false, true only raises the bar's apply flag, and one ending in false, false just previews. The fourth combination is never passed, so there are really three intentions encoded in two unnamed flags. The comment in Start has to spell out which flag is which, which tells me the call does not explain itself.

Inside SetStats the same three steps are written five times: set current, call ApplyChangesPermanent if asked, set apply if asked. Only damage does something more, because it also receives the headshot percent from the WeaponHandling tuning. That one real difference is buried among four blocks that differ only in the bar they name.

CalculateStats repeats itself in the same way. Five lines add a bonus that is either a percent of the base or a flat amount, and five more scale by maxParamPercent when it is above zero. The formula is identical for every stat, so a change to how percent bonuses work has to be made five times and kept in step by eye.

There is a sharper concern in that branch. It creates a WeaponAttributes, immediately replaces it with activeWeapon.attributesWithoutCamo, and then modifies the result in place. Whether that is harmless depends on whether WeaponAttributes is a struct or a class, which still has to be checked. The comment there talks of a copy, which suggests a struct. If it is a class, though, the preview is writing a camo's bonuses into the very attributes that are supposed to be free of them.

A worked case shows what is at stake. Take a base damage of 100, a percent bonus of 10 and a maxParamPercent of 5. The present lines compute 100 + 10 = 110 and then 110 × 1.05 = 115.5. If the type is a class and the method runs again with no recalculation in between, the base is now 115.5, and the second result is 127.05 × 1.05 = 133.4025. The selection code probably recalculates first and hides this, but the preview should not depend on that.

So I want the preview to be a pure computation. PreviewStat takes a base value, a bonus and the percent flag, and returns a number. Its only other input is the selected camo's maxParamPercent. The attributes are read and never assigned, so the struct or class question stops mattering. With the example above it returns 115.5 however many times it runs.

The order of operations has to survive the move. The bonus is added first and the overall percent is applied to the sum, with the same division by 100.0. A flat case confirms the other path: speed 50 with a flat bonus of 4 and no maxParamPercent gives 54 before and after. The guard also stays strictly greater than zero, so a value of -5 still scales nothing, just as it does today.

The present branch also scales fireSpeed, reloadSpeed and bulletSpeed, yet none of the three reaches SetStats. With a struct that work is thrown away. With a class its only effect is the unwanted write into the weapon. Carrying it over would mean computing numbers nobody displays, so I let it go, and no bar on this screen changes as a result.

For the intentions I use a small private enum, StatUpdate, with preview, apply and commit. Two named booleans would read better than bare ones but would still permit the meaningless fourth combination. The enum stays private because only this class's own methods take it. I write its values in lower case to match the enum directly above it.

I considered passing a whole WeaponAttributes to SetStats instead of five doubles. That would make the installed calls short, but the preview would then have to build or alter an attributes object, which is exactly the habit I am trying to drop. Instead, ShowInstalledStats is the one place that lists the installed values, and CalculateStats is the one place that lists the previewed ones. The ordered list then appears twice rather than five times, and each call site says what it shows.

The weapon type and handling type arguments can go as well. Every call passes activeWeapon.type and activeWeapon.handling_type, so SetStats can read them itself when it looks up the headshot tuning. That lookup still comes after the damage bar has been written and committed, and the fallback to 0 when there is no tuning is untouched. SetStat receives the MenuUpgradeStat component itself, so it needs to know nothing about how the stats object holds its bars.

Nothing outside should have to follow. SetStats is private, and ApplyStats keeps its signature and still recalculates through Weapons before refreshing the bars. The host code I know of swaps in its own menuWeaponLoaded component under the model, and none of that touches the stat path. The summaries on SetStats and ApplyStats and the comment in Start name the old flags, so they need to describe the new intentions instead.

A test should pin the numbers and the side effects. Previewing the 100, 10 percent and 5 percent camo should leave the damage bar's current at 115.5, with no permanent commit and the apply flag untouched. Doing it twice should give the same value, with attributesWithoutCamo unchanged, fire, reload and bullet speed included. Selecting the installed camo should commit all five bars, and ApplyStats should set apply on all five without committing. Giving each stat a distinct value would also catch a swapped argument in the two lists that remain.

@@ -20,6 +20,16 @@
         showing
     }
 	/// <summary>
+	/// What a stat bar does with a new value: preview only shows it, apply also sets the bar's
+	/// apply flag, commit also calls its ApplyChangesPermanent.
+	/// </summary>
+    private enum StatUpdate
+    {
+        preview,
+        apply,
+        commit
+    }
+	/// <summary>
 	/// Multiplied by Time.deltaTime to give the SmoothDamp smooth time in Update, so a larger value
 	/// makes the model slide more slowly.
 	/// </summary>
@@ -96,9 +106,8 @@
 
 		if (item == Item.Weapon)
 		{
-			// Installed attributes are shown and committed straight away (applyPermament true,
-			// applyEasy false).
-			SetStats(activeWeapon.attributes.damage, activeWeapon.attributes.speed, activeWeapon.attributes.zoom, activeWeapon.attributes.stability, activeWeapon.attributes.amount, activeWeapon.type, activeWeapon.handling_type, true, false);
+			// Installed attributes are shown and committed straight away.
+			ShowInstalledStats(StatUpdate.commit);
 		}
 
         // Only the weapon bundle's download error is handled; it clears the cache and retries the
@@ -133,7 +142,7 @@
 
 		if (item == Item.Weapon)
 			{
-                SetStats(activeWeapon.attributes.damage, activeWeapon.attributes.speed, activeWeapon.attributes.zoom, activeWeapon.attributes.stability, activeWeapon.attributes.amount, activeWeapon.type, activeWeapon.handling_type, true, false);
+				ShowInstalledStats(StatUpdate.commit);
 			}
 
 			// The preview model is switched to the installed camo before the navigator moves, so
@@ -347,56 +356,50 @@
 		{
 			if (activeWeapon.camo_type == selectedcamo.tuningType)
 			{
-                SetStats(activeWeapon.attributes.damage, activeWeapon.attributes.speed, activeWeapon.attributes.zoom, activeWeapon.attributes.stability, activeWeapon.attributes.amount, activeWeapon.type, activeWeapon.handling_type, true, false);
+				ShowInstalledStats(StatUpdate.commit);
             }
 			else
 			{
-                WeaponAttributes curAttributes = new WeaponAttributes();
-				// Only the copy from attributesWithoutCamo is used; the newly created
-				// WeaponAttributes is replaced on this line.
-				curAttributes = activeWeapon.attributesWithoutCamo;
-                
-				// Each bonus is either a percent of the base value or a flat amount; with damage
-				// 100, a percent bonus of 10 gives 110 and a flat bonus of 10 also gives 110.
-				curAttributes.damage += ((selectedcamo.damagePercent) ? (curAttributes.damage * selectedcamo.damage / 100) : selectedcamo.damage);
-				curAttributes.speed += ((selectedcamo.speedPercent) ? (curAttributes.speed * selectedcamo.speed / 100) : selectedcamo.speed);
-				curAttributes.zoom += ((selectedcamo.zoomPercent) ? (curAttributes.zoom * selectedcamo.zoom / 100) : selectedcamo.zoom);
-				curAttributes.stability += ((selectedcamo.stabilityPercent) ? (curAttributes.stability * selectedcamo.stability / 100) : selectedcamo.stability);
-				curAttributes.amount += ((selectedcamo.amountPercent) ? (curAttributes.amount * selectedcamo.amount / 100) : selectedcamo.amount);
-
-                // maxParamPercent then scales the five displayed stats together; with 5, damage
-                // 110 becomes 110 × 1.05 = 115.5.
-                if (selectedcamo.maxParamPercent > 0)
-                {
-                    curAttributes.damage *= 1 + selectedcamo.maxParamPercent / 100.0;
-                    curAttributes.speed *= 1 + selectedcamo.maxParamPercent / 100.0;
-                    curAttributes.stability *= 1 + selectedcamo.maxParamPercent / 100.0;
-                    curAttributes.zoom *= 1 + selectedcamo.maxParamPercent / 100.0;
-                    curAttributes.amount *= 1 + selectedcamo.maxParamPercent / 100.0;
-
-					// fireSpeed and reloadSpeed are scaled by 1 minus the percent (0.95 for 5),
-					// bulletSpeed by 1 plus it; these three are not passed to SetStats here.
-					curAttributes.fireSpeed *= 1 - selectedcamo.maxParamPercent / 100.0;
-					curAttributes.reloadSpeed *= 1 - selectedcamo.maxParamPercent / 100.0;
-					curAttributes.bulletSpeed *= 1 + selectedcamo.maxParamPercent / 100.0;
-                }
-
-                // Both apply flags are false, so the bars show the preview without committing it.
-                SetStats(curAttributes.damage, curAttributes.speed, curAttributes.zoom, curAttributes.stability, curAttributes.amount, activeWeapon.type, activeWeapon.handling_type, false, false);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Recalculates the current weapon through Weapons and pushes its attributes with applyEasy
-	/// true, setting each bar's apply flag instead of committing permanently.
+				// The camo-free attributes are only read here, so a preview never changes the
+				// weapon itself.
+				WeaponAttributes baseAttributes = activeWeapon.attributesWithoutCamo;
+
+				SetStats(
+					PreviewStat(baseAttributes.damage, selectedcamo.damage, selectedcamo.damagePercent),
+					PreviewStat(baseAttributes.speed, selectedcamo.speed, selectedcamo.speedPercent),
+					PreviewStat(baseAttributes.zoom, selectedcamo.zoom, selectedcamo.zoomPercent),
+					PreviewStat(baseAttributes.stability, selectedcamo.stability, selectedcamo.stabilityPercent),
+					PreviewStat(baseAttributes.amount, selectedcamo.amount, selectedcamo.amountPercent),
+					StatUpdate.preview);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns a camo-free value with the selected camo's bonus added, either as a percent of the
+	/// value or as a flat amount, and then scaled by maxParamPercent; damage 100 with a 10 percent
+	/// bonus and maxParamPercent 5 gives 110 × 1.05 = 115.5.
+	/// </summary>
+	private double PreviewStat(double value, double bonus, bool percent)
+	{
+		value += percent ? (value * bonus / 100) : bonus;
+		if (selectedcamo.maxParamPercent > 0)
+		{
+			value *= 1 + selectedcamo.maxParamPercent / 100.0;
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Recalculates the current weapon through Weapons and pushes its attributes with
+	/// StatUpdate.apply, setting each bar's apply flag instead of committing permanently.
 	/// </summary>
 	public override void ApplyStats()
 	{
 		if (item == Item.Weapon)
 		{
             Weapons.RecaculateAttributes(GetCurrentWeapon());
-            SetStats(activeWeapon.attributes.damage, activeWeapon.attributes.speed, activeWeapon.attributes.zoom, activeWeapon.attributes.stability, activeWeapon.attributes.amount, activeWeapon.type, activeWeapon.handling_type, false, true);
+            ShowInstalledStats(StatUpdate.apply);
 		}
 	}
 
@@ -750,18 +753,39 @@
 	}
 
 	/// <summary>
-	/// Writes the five stat bar values; applyPermament commits each value through
-	/// ApplyChangesPermanent, applyEasy only sets each bar's apply flag, and damage also receives
-	/// the headshot percent.
-	/// </summary>
-	private void SetStats(double damage, double speed, double zoom, double stability, double amount, int weapon_type, int headshoot, bool applyPermament, bool applyEasy)
-	{
-		stats.damage.GetComponent<MenuUpgradeStat>().current = (float)damage;
-		if (applyPermament) stats.damage.GetComponent<MenuUpgradeStat>().ApplyChangesPermanent();
-		if (applyEasy) stats.damage.GetComponent<MenuUpgradeStat>().apply = applyEasy;
+	/// Shows the active weapon's installed attributes on the five stat bars.
+	/// </summary>
+	private void ShowInstalledStats(StatUpdate update)
+	{
+		SetStats(activeWeapon.attributes.damage, activeWeapon.attributes.speed, activeWeapon.attributes.zoom, activeWeapon.attributes.stability, activeWeapon.attributes.amount, update);
+	}
+
+	/// <summary>
+	/// Writes one stat bar value and commits it or sets the bar's apply flag as update asks.
+	/// </summary>
+	private void SetStat(MenuUpgradeStat bar, double value, StatUpdate update)
+	{
+		bar.current = (float)value;
+		if (update == StatUpdate.commit)
+		{
+			bar.ApplyChangesPermanent();
+		}
+		else if (update == StatUpdate.apply)
+		{
+			bar.apply = true;
+		}
+	}
+
+	/// <summary>
+	/// Writes the five stat bar values, treating each one as update asks; damage also receives the
+	/// headshot percent of the active weapon.
+	/// </summary>
+	private void SetStats(double damage, double speed, double zoom, double stability, double amount, StatUpdate update)
+	{
+		SetStat(stats.damage.GetComponent<MenuUpgradeStat>(), damage, update);
 		// The headshot percent comes from the WeaponHandling tuning for this weapon type and
 		// handling type, and falls back to 0 when no such tuning exists.
-		Tunings.Tuning tn = Tunings.GetTuning(Tunings.TuningGroups.WeaponHandling, weapon_type, headshoot);
+		Tunings.Tuning tn = Tunings.GetTuning(Tunings.TuningGroups.WeaponHandling, activeWeapon.type, activeWeapon.handling_type);
 		if (tn != null)
 		{
 			stats.damage.GetComponent<MenuUpgradeStat>().headshot = tn.headshotDamagePercent;
@@ -770,17 +794,9 @@
 		{
 			stats.damage.GetComponent<MenuUpgradeStat>().headshot = 0;
 		}
-		stats.speed.GetComponent<MenuUpgradeStat>().current = (float)speed;
-		if (applyPermament) stats.speed.GetComponent<MenuUpgradeStat>().ApplyChangesPermanent();
-		if (applyEasy) stats.speed.GetComponent<MenuUpgradeStat>().apply = applyEasy;
-		stats.zoom.GetComponent<MenuUpgradeStat>().current = (float)zoom;
-		if (applyPermament) stats.zoom.GetComponent<MenuUpgradeStat>().ApplyChangesPermanent();
-		if (applyEasy) stats.zoom.GetComponent<MenuUpgradeStat>().apply = applyEasy;
-		stats.stability.GetComponent<MenuUpgradeStat>().current = (float)stability;
-		if (applyPermament) stats.stability.GetComponent<MenuUpgradeStat>().ApplyChangesPermanent();
-		if (applyEasy) stats.stability.GetComponent<MenuUpgradeStat>().apply = applyEasy;
-		stats.amount.GetComponent<MenuUpgradeStat>().current = (float)amount;
-		if (applyPermament) stats.amount.GetComponent<MenuUpgradeStat>().ApplyChangesPermanent();
-		if (applyEasy) stats.amount.GetComponent<MenuUpgradeStat>().apply = applyEasy;
+		SetStat(stats.speed.GetComponent<MenuUpgradeStat>(), speed, update);
+		SetStat(stats.zoom.GetComponent<MenuUpgradeStat>(), zoom, update);
+		SetStat(stats.stability.GetComponent<MenuUpgradeStat>(), stability, update);
+		SetStat(stats.amount.GetComponent<MenuUpgradeStat>(), amount, update);
 	}
 }
